When opening, creating, saving or deleting a supplier charge-off bill goes wrong, the user learns too little. Without a view assigned, SAVE and DELETE do their work and only then crash with a null reference. NEW hands a missing data source straight to the manager, while OPEN rejects it with a garbled sentence. Manager failures surface without saying which operation failed. Missing prerequisites, including a missing view for DELETEROW, should stop the command before anything happens, with a readable message naming the operation. Manager failures should name it too and keep the original exception available. Successful commands must behave as they do now.

The control sits between an edit view and the charge-off manager, and NEW, OPEN, DELETE and SAVE each touch both. The handlers assume that the view is there, that its data set is there and that the manager returns normally. When one of those assumptions fails, what comes out depends on which line happens to trip first, and only one case in the class produces a message written for a person.

The worst case is the order of work in SAVE and DELETE. Neither manager call takes an argument, so SaveBill and DeleteCurrentBill run happily with _View still null. Only the next statement, ExecuteToolStripCommandComplete, dereferences the view and throws a NullReferenceException. By then the bill has probably been written or removed, and the user sees a crash that suggests the opposite. A check placed ahead of the manager call fixes that ordering, which is why I want it there and not around the completion call.

In practice the edit view builds the control by passing itself, so the view is normally set. The gap belongs to an instance built without one, which the header comment already describes as needing View assigned first. That rule is currently enforced only by a null dereference, and I want it enforced by a sentence that says what to set.

OPEN and NEW both depend on ObjectDataSet, yet they treat it differently. LoadData tests it and throws, while NEW passes whatever it gets into NewBill. If the data set is null, the manager has to cope with it, and any resulting error would come from deeper down and say nothing about the form. The same prerequisite should give the same answer in both commands, so one shared check serves both. I assume NewBill has no useful meaning for a null data set; that is probably so, given that LoadData already refuses one, but it is worth confirming in the manager.

The existing text is also wrong as Chinese. It reads 当前表单的数据源来null值，请设置!, where 来 makes no sense and 为 is clearly meant. Since the check is becoming shared, I correct the wording and put the operation in front of it. Anything that compares the old text literally would notice, but matching on a garbled sentence is unlikely.

For the exception type I choose InvalidOperationException for both missing prerequisites. It describes the situation exactly: the object is not in a state where the command can run. It also derives from Exception, so a handler that catches what LoadData throws today for a missing data source still catches the new one. For a missing view it replaces a NullReferenceException, which nobody should be catching on purpose.

Manager failures are the other half. Today an exception from LoadBill, NewBill, DeleteCurrentBill or SaveBill travels up untouched, so a database message reaches the user with no hint of which button caused it. I catch it around the manager call and throw a new exception whose message is the operation name, 失败： and the original message, with the original as InnerException. Nothing is swallowed, and the underlying type and stack trace stay reachable for diagnosis.

There is a cost: the outer type becomes plain Exception, so code that catches a specific database exception from these commands would have to look at InnerException instead. I accept that because the class already throws plain Exception for its own error, so a caller that deals with its failures most likely catches broadly. Any handler around ExecuteToolStripCommand or LoadData should still be checked for a narrower catch.

The alternative the code suggests is to turn a thrown exception into a false result through ExecuteToolStripCommandComplete. I decide against it. That boolean is the manager's own answer, and a false there may well mean something ordinary, such as a bill that fails a rule. Folding a crash into it would lose the cause, and reporting false and also throwing could show the user two messages for one failure. So a returned false still goes to the view as before, and an exception still leaves as an exception.

The boundary of each try matters. The prerequisite checks stay outside it, otherwise their message would be wrapped a second time as a failed operation. In the three handlers that report back, the completion call stays outside as well, because an error raised by the view while it handles a successful save must not be labelled a failed save. In LoadData the arguments to LoadBill are read inside the try, so if the view throws while giving the bill identifier, that is reported as a failure to open, which is what the user experienced. I leave the identifier itself out of the message, since asking for it again on the failure path could throw and hide the real cause.

Take SAVE on a control with no view. Under the present lines SaveBill runs and then a NullReferenceException appears. Under the new lines SaveBill is never reached and the caller gets 无法保存单据：当前控制器未设置表单(View)，请设置!. Now take SAVE with a view where SaveBill throws an exception whose message is "timeout". At present the caller sees just "timeout"; afterwards it sees 保存单据失败：timeout, and InnerException is the very exception the manager threw. In both versions the view receives no completion call for that failure.

DELETEROW needs only the view, so it gets the view check and nothing more. Its Remove call belongs to the view, not the manager, and wrapping it would only relabel the view's own errors. I put the check inside that case and not at the top of the dispatcher, so that a command which needs no view is not suddenly refused for lacking one. The static LoadData and DeleteBill also stay out of it: the list screen calls them directly, they need no view, and that screen already knows which of the two it asked for.

The header comment has to change with this, because it explains the view requirement by saying both paths dereference it. It should state which commands need the view, what they throw without it, and how manager exceptions are passed on. The check on the view, the check on the data source and the wrapping become three small private helpers that take the operation name, so the wording lives in one place and the four manager calls cannot drift apart again.

A test should pin down the order first: with no view, SAVE and DELETE throw InvalidOperationException and the manager's bill is untouched. With a stub view whose ObjectDataSet is null, OPEN and NEW should both throw it, with 打开单据 and 新增单据 in the respective messages. With a failing manager, the message should contain the operation and the original text, InnerException should be the same instance, and the stub should record no completion. Finally, a false from the manager should still arrive at the view as false, and an exception thrown by the stub's completion method should come out unwrapped.

@@ -3,8 +3,11 @@
  * to manager calls, and for NEW, DELETE and SAVE the manager's boolean result goes back to the
  * view through ExecuteToolStripCommandComplete. The static LoadData and DeleteBill need no view
  * and pass straight through to the manager's static methods for list screens. An instance built
- * without a view must have View assigned before LoadData or any toolbar command runs, because both
- * dereference it.
+ * without a view must have View assigned before LoadData or a toolbar command that needs it (NEW,
+ * OPEN, DELETE, SAVE, DELETEROW) runs; otherwise they throw InvalidOperationException before any
+ * work is done. NEW and OPEN also require the view to have a data source. An exception thrown by
+ * the manager during NEW, OPEN, DELETE or SAVE is passed on with the name of the operation in its
+ * message and the original exception as InnerException.
  */
 using System;
 using System.Data;
@@ -55,18 +58,27 @@
         /// <summary>
         /// 装载单据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// View or its data source has not been set.
+        /// </exception>
         public void LoadData()
         {
-            // Checked first so a missing data source stops with a readable message instead of the
-            // manager receiving null.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
-
-            // The view supplies both the identifier of the bill to load and the data set the
-            // manager fills.
-            _CW_ChargeOffSupManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            const string operation = "打开单据";
+
+            // Checked first so a missing view or data source stops with a readable message instead
+            // of a null reference or the manager receiving null.
+            CheckDataSource(operation);
+
+            try
+            {
+                // The view supplies both the identifier of the bill to load and the data set the
+                // manager fills.
+                _CW_ChargeOffSupManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationException(operation, ex);
+            }
         }
 
 
@@ -123,7 +135,9 @@
                     this.Refresh(); ;
                     break;
                 case "DELETEROW":
-                    // Row removal is handled by the view itself and does not involve the manager.
+                    // Row removal is handled by the view itself and does not involve the manager,
+                    // so only the view has to be present.
+                    CheckView("删除行");
                     _View.Remove();
                     break;
             }
@@ -138,7 +152,19 @@
         {
             bool blnFlag;
 
-            blnFlag = _CW_ChargeOffSupManager.NewBill(_View.ObjectDataSet);
+            const string operation = "新增单据";
+
+            // Same requirement as LoadData: the manager must not receive a null data set.
+            CheckDataSource(operation);
+
+            try
+            {
+                blnFlag = _CW_ChargeOffSupManager.NewBill(_View.ObjectDataSet);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationException(operation, ex);
+            }
 
             _View.ExecuteToolStripCommandComplete("NEW", blnFlag);
         }
@@ -150,8 +176,22 @@
         {
             bool blnFlag;
 
-            // Takes no arguments here, so it acts on whichever bill this manager currently holds.
-            blnFlag = _CW_ChargeOffSupManager.DeleteCurrentBill();
+            const string operation = "删除单据";
+
+            // Checked before the manager runs, so that a bill is not deleted first and the missing
+            // view only noticed when the result has to be reported.
+            CheckView(operation);
+
+            try
+            {
+                // Takes no arguments here, so it acts on whichever bill this manager currently
+                // holds.
+                blnFlag = _CW_ChargeOffSupManager.DeleteCurrentBill();
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationException(operation, ex);
+            }
 
             _View.ExecuteToolStripCommandComplete("DELETE", blnFlag);
         }
@@ -163,9 +203,22 @@
         {
             bool blnFlag;
 
-            // Also takes no arguments, saving the bill the manager holds from the last NEW or
-            // OPEN.
-            blnFlag = _CW_ChargeOffSupManager.SaveBill();
+            const string operation = "保存单据";
+
+            // Checked before the manager runs, so that a bill is not saved first and the missing
+            // view only noticed when the result has to be reported.
+            CheckView(operation);
+
+            try
+            {
+                // Also takes no arguments, saving the bill the manager holds from the last NEW or
+                // OPEN.
+                blnFlag = _CW_ChargeOffSupManager.SaveBill();
+            }
+            catch (Exception ex)
+            {
+                throw CreateOperationException(operation, ex);
+            }
 
             _View.ExecuteToolStripCommandComplete("SAVE", blnFlag);
         }
@@ -190,6 +243,47 @@
         private void Refresh()
         {
 
+        }
+        #endregion
+
+        #region 错误处理
+
+        /// <summary>
+        /// 检查表单是否已设置
+        /// </summary>
+        /// <param name="operation">Readable name of the operation, used in the message.</param>
+        private void CheckView(string operation)
+        {
+            if (_View == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法{0}：当前控制器未设置表单(View)，请设置!", operation));
+            }
+        }
+
+        /// <summary>
+        /// 检查表单及其数据源是否已设置
+        /// </summary>
+        /// <param name="operation">Readable name of the operation, used in the message.</param>
+        private void CheckDataSource(string operation)
+        {
+            CheckView(operation);
+
+            if (_View.ObjectDataSet == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法{0}：当前表单的数据源为null值，请设置!", operation));
+            }
+        }
+
+        /// <summary>
+        /// Adds the operation to the message of a manager failure and keeps the original exception
+        /// as InnerException.
+        /// </summary>
+        private static Exception CreateOperationException(string operation, Exception innerException)
+        {
+            return new Exception(
+                string.Format("{0}失败：{1}", operation, innerException.Message), innerException);
         }
         #endregion
 
